Cells with an image button paint outside the space their borders leave. When a cell has a left or top border, the button runs over the right or bottom border. In a short row or narrow column, the fixed-size image also spills past the button and possibly into neighbouring cells. Keep the button and image inside the borders at any cell size, without changing cells that already paint correctly.

`BorderWidths` returns a `Rectangle` used as four separate margins: X and Y hold the left and top border widths, Width and Height the right and bottom ones. The present code moves `buttonArea` by X and Y but then shrinks it only by Width and Height. The move itself uses up space, so the right edge ends up too far right by the left border's width, and the bottom edge too low by the top border's height. The cure is to take both sides off each dimension.

Take a 100x20 cell at the origin with a one-pixel border on every side. The present lines give a button at (1, 1) sized 99x19, so it ends at x = 100 and y = 20 and covers the right and bottom borders. With both sides taken off it is 98x18 and ends at 99 and 19, leaving those borders clear. If only the right and bottom borders exist, X and Y are zero and both calculations give 99x19 at the origin, so such cells keep their present button size.

The image is a second way out of the same space. Its rectangle is always 16x16, placed `_buttonImageOffset` (2) pixels in from the button's corner, whatever size the button has. In a 12-pixel-high cell with only a bottom border, the button is 11 pixels high but the image reaches down to y = 18, six pixels below the cell. I could scale the image down or shrink its rectangle, but a smaller rectangle would squash the icon, and it would look different from row to row. Clipping to `buttonArea` keeps the icon at its normal size and position and merely cuts off what does not fit, and where it fits completely nothing changes.

The clip belongs to a `Graphics` object that the grid hands in and probably goes on using for other cells, so it has to be put back even if drawing throws. I read `graphics.Clip`, narrow it with `IntersectClip`, and restore and dispose the saved region in a `finally`. Intersecting matters: replacing the clip outright could let a partial repaint draw outside the region the grid asked for. Subtracting both sides also makes an empty or negative area more likely in very small cells with thick borders or dividers. There is no room for a button then, so painting stops before the image can be drawn on its own.

All of this lives in the shared `Paint`, so `DataGridViewImageFnCell`, which derives from this class and supplies its pictures through `LoadImages`, benefits with no change of its own. A test could paint onto a bitmap with borders on all sides and check that the right and bottom border pixels survive. It should also cover a 12-pixel-high cell with nothing drawn below the button, a cell whose borders leave no room, and the clip being the same after painting as before.

@@ -121,8 +121,16 @@
             Rectangle buttonAdjustment = BorderWidths(advancedBorderStyle);
             buttonArea.X += buttonAdjustment.X;
             buttonArea.Y += buttonAdjustment.Y;
-            buttonArea.Height -= buttonAdjustment.Height;
-            buttonArea.Width -= buttonAdjustment.Width;
+            // BorderWidths holds the left and top widths in X and Y, and the right and bottom
+            // widths in Width and Height. The button has already moved by the left and top widths,
+            // so both sides must come off its size to keep it clear of the far borders.
+            buttonArea.Height -= buttonAdjustment.Y + buttonAdjustment.Height;
+            buttonArea.Width -= buttonAdjustment.X + buttonAdjustment.Width;
+            // A very small cell can have no room left between its borders; draw no button then.
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+            {
+                return;
+            }
             // The image is fixed at 16x16 and placed _buttonImageOffset (2) pixels in from the
             // button's top-left corner. It is not scaled to the cell, so larger images are drawn
             // at 16x16.
@@ -131,9 +139,21 @@
                 buttonArea.Y + _buttonImageOffset,
                 16,
                 16);
-            // The text argument is false, so no focus rectangle is drawn; only the current state's
-            // image is shown.
-            ButtonRenderer.DrawButton(graphics, buttonArea, this.ButtonImage, buttonAdjustment2, false, this.ButtonState);
+            // The image keeps its size in a short or narrow cell, so clip it to the button. The
+            // grid owns the Graphics object, so its own clip is put back afterwards.
+            Region previousClip = graphics.Clip;
+            try
+            {
+                graphics.IntersectClip(buttonArea);
+                // The text argument is false, so no focus rectangle is drawn; only the current
+                // state's image is shown.
+                ButtonRenderer.DrawButton(graphics, buttonArea, this.ButtonImage, buttonAdjustment2, false, this.ButtonState);
+            }
+            finally
+            {
+                graphics.Clip = previousClip;
+                previousClip.Dispose();
+            }
         }
     }
 }
